The skull drop in the second scene always falls at a constant speed, while every panel slide eases through slideCurve. There is no way to give the drop its own easing, such as an accelerating fall. Designers should be able to shape the drop in the inspector, and existing scenes should keep the current linear fall.

Right now Scene2 moves the skull with `Vector3.Lerp(skullStart, skullEnd.position, skullTime / skullSpeed)`. The comment above that line says outright that the skull moves linearly, with no slideCurve. The panels all ease through `slideCurve`, but the skull has no equivalent, so a designer who wants it to speed up as it falls, or settle onto skullEnd, has nothing to tune. Reusing `slideCurve` would be wrong. That curve is tuned for panels sliding in and out, and changing it would change every slide in the cutscene.

I'm adding a separate serialized `AnimationCurve` next to `skullSpeed`. It defaults to an empty curve. When the curve has keys, the time fraction goes through it before the Lerp. When it has no keys, or is null, the raw fraction is used. The key check matters because an AnimationCurve with no keys evaluates to 0 at every time. Without that check, a scene that never sets the curve would leave the skull stuck at skullStart for the whole drop. With it, every existing scene keeps today's linear fall without any change.

Take `skullSpeed = 1`. At 0.25 s the skull is a quarter of the way today, and it still is with an empty curve. With an ease-in-out curve from (0,0) to (1,1), `Evaluate(0.25)` is about 0.156, so the skull is about 16% of the way there. At 0.5 s both give the halfway point. On the last frame `skullTime` can run slightly past `skullSpeed`. The curve clamps past its last key by default, and `Vector3.Lerp` clamps the fraction to 0..1 anyway, so the skull still ends exactly on skullEnd.position. For the same reason, a curve that overshoots above 1 won't push the skull past skullEnd. It will just hold there.

Two comments become inaccurate: the skullSpeed summary, which promises the halfway point at half time, and the "moves linearly" comment in the loop. Both need rewording. A test should pin down that an empty curve reproduces the linear positions exactly, and that a keyed curve changes intermediate positions but not the end position.

@@ -24,10 +24,15 @@
 	public tk2dSpriteAnimator oldMan;
 	public tk2dSpriteAnimator demon;
 	/// <summary>
-	/// Seconds the skull drop lasts; skullTime / skullSpeed goes from 0 to 1 over this time, e.g.
-	/// 0.5 s into a 1 s drop puts the skull halfway.
+	/// Seconds the skull drop lasts; skullTime / skullSpeed goes from 0 to 1 over this time and is
+	/// passed through skullCurve, e.g. 0.5 s into a 1 s drop puts the skull halfway when the curve
+	/// is empty or linear.
 	/// </summary>
 	public float skullSpeed = 1;
+	/// <summary>
+	/// Easing for the skull drop. Left without keys, the skull falls linearly.
+	/// </summary>
+	public AnimationCurve skullCurve = new AnimationCurve();
 	public Transform skullEnd;
 
 	protected override void Start()
@@ -157,8 +162,14 @@
 		while (skullTime < skullSpeed)
 		{
 			skullTime += Time.deltaTime;
-			// The skull moves linearly, with no slideCurve, in world space to skullEnd.
-			skull.position = Vector3.Lerp(skullStart, skullEnd.position, skullTime / skullSpeed);
+			// The skull moves in world space to skullEnd, eased by skullCurve when it has keys and
+			// linearly otherwise; slideCurve is not used here.
+			float skullFraction = skullTime / skullSpeed;
+			if (skullCurve != null && skullCurve.length > 0)
+			{
+				skullFraction = skullCurve.Evaluate(skullFraction);
+			}
+			skull.position = Vector3.Lerp(skullStart, skullEnd.position, skullFraction);
 			yield return new WaitForEndOfFrame();
 		}
 		skull.gameObject.SetActive(false);
